The checkout total breaks as soon as one item in the cart has no price. The sum is kept as a nullable number, so a single missing price makes the whole bill blank, and that blank bill is also saved in the report. The cart page shows no total at all, so a shopper only learns the amount at checkout.

Both the cart page and checkout should show a total that adds up every priced item. They should also say how many items had no price and were left out. A cart of 100, an unpriced item and 50 should then bill 150 and report one unpriced item. An empty cart should still show zero and write no report.

CheckOut reads the cart with i1.getList() and starts a nullable total, int? Bill = 0. It then adds each row's price with Bill = Bill + i.price. The comment just above that loop already points at the weakness. Lifted addition on nullable ints yields null as soon as either side is null. Once one row has no price, every later addition also gives null, so the final bill is null whatever else is in the cart. That null goes into ViewBag.bill, so the checkout page shows an empty bill. It also goes into r.bill, so the saved report has no amount. ViewCart meanwhile only hands the list to its view, and the shopper sees no total until checkout.

Take the example from that comment: prices 100, null and 50. Today Bill goes 0, 100, null, null, and the report is written with a null bill. I want that cart to total 150, with a note that one item had no price. An empty cart gives 0 today, because the loop never runs, and it should still give 0. The existing check on l.Count already keeps an empty cart from writing a report, and I leave it alone.

I could patch the loop inside CheckOut by adding a null check there. But the cart page needs the same figure, and copying the loop into ViewCart would leave two totals that can drift apart. So I put the sum in one private static helper in the controller. It takes the List<cart>, returns an int total, and reports through an out parameter how many rows had a null price. It is private, so MVC does not treat it as an action and it cannot be reached by URL. Being static makes clear that it does not touch the injected services.

Inside the helper each row either adds i.price.Value to the total or bumps the unpriced count. The price field must be an int? for this, and the existing comment ("The total is nullable so that a null price can be added") and the lifted addition both show that it is. The total becomes a plain int, so there is no longer any path that yields a null bill.

I considered treating a missing price as zero without saying so. That would hide the fact that the bill is incomplete. Keeping the count lets the pages warn the shopper. I also considered refusing to check out while any item lacks a price. That would change the flow more than this change should, because today checkout always goes through for a signed-in user. So the bill covers the priced items and the count is exposed beside it.

In CheckOut the nullable accumulator and its loop give way to a call to the helper. ViewBag.bill gets the int total and a new ViewBag.unpriced gets the count. The report still takes r.bill = Bill. The assignment from int to the report's nullable field is an implicit conversion, so the line stays as it is. The report write, the cart clearing and the order of those steps stay as they are. Because l is read before removeList, the view still lists what was bought. The comment above the old loop becomes false once the loop is gone, so I replace it with one that describes the new rule.

ViewCart changes from returning View(i1.getList()) directly to reading the list into a local. It fills ViewBag.bill and ViewBag.unpriced through the same helper, then returns View(l). The model handed to the view is the same list as before, so an existing cart view keeps working. It just has two extra ViewBag values it can show. The checkout view already shows ViewBag.bill. It will now get a number where it sometimes got null. The cart and checkout views probably need a line each to show the unpriced count, and that still has to be checked in the views.

The summary comment at the top of the file says checkout totals the cart rows. It now needs to say that both the cart page and checkout do, and that unpriced rows are left out and counted.

Callers will notice two differences. A cart with an unpriced item now gets a numeric bill, both on the page and in the stored report, instead of null. Both pages also carry ViewBag.unpriced. The report's shape is unchanged. Only the value of bill differs in the case that used to produce null. Carts where every item has a price give exactly the same total as before, since adding non-null values gives the same sum either way.

A test should pin the 100, null, 50 cart: the bill is 150, the unpriced count is 1, and the report carries 150. It should check that a fully priced cart of 100 and 50 gives 150 and 0. It should check that an empty cart gives 0 and 0 and calls addReport on the report service zero times. It should also check that a cart where every price is null gives a bill of 0 with the count equal to the number of rows. Finally, ViewCart should expose the same figures as CheckOut for the same list, and it must not clear the cart.

@@ -2,8 +2,9 @@
  * Serves the shopper's pages: catalogue listings, a cart, checkout and a price search. A shopper
  * counts as signed in when Session["name"] is set, which HomeController.validateLogin does. The
  * cart and checkout actions send anyone else to the login page. Adding to the cart copies the
- * chosen product into a cart row through the Icart service, and checkout totals those rows, writes
- * a report and empties the cart.
+ * chosen product into a cart row through the Icart service. The cart page and checkout both total
+ * those rows, leaving out and counting any row that has no price; checkout then writes a report and
+ * empties the cart.
  */
 using onlineShoppingStore.Models;
 using System;
@@ -98,7 +99,13 @@
 
         public ActionResult ViewCart()
         {
-            return View(i1.getList());
+            List<cart> l = i1.getList();
+            // The cart page shows the same running total that checkout will bill, plus how many
+            // items were left out of it for having no price.
+            int unpriced;
+            ViewBag.bill = totalBill(l, out unpriced);
+            ViewBag.unpriced = unpriced;
+            return View(l);
         }
 
         public ActionResult CheckOut()
@@ -108,15 +115,12 @@
             if (Session["name"] == null)
                 return RedirectToAction("login", "Home");
             List<cart> l = i1.getList();
-            // The total is nullable so that a null price can be added, but lifted addition turns
-            // the total null once any item has no price. Example: 100, null and 50 give null, not
-            // 150.
-            int? Bill = 0;
-            foreach (cart i in l)
-            {
-                Bill = Bill + i.price;
-            }
+            // Items without a price are left out of the total and counted instead, so one missing
+            // price no longer blanks the bill. Example: 100, null and 50 give 150 with 1 unpriced.
+            int unpriced;
+            int Bill = totalBill(l, out unpriced);
             ViewBag.bill = Bill;
+            ViewBag.unpriced = unpriced;
             // An empty cart shows a zero bill and writes no report.
             if (l.Count > 0)
             {
@@ -133,6 +137,22 @@
             return View(l);
         }
 
+        // Adds up the prices of the given cart rows. A row with no price adds nothing to the total
+        // and is counted in unpriced instead. An empty list gives a total of 0 and 0 unpriced.
+        private static int totalBill(List<cart> items, out int unpriced)
+        {
+            int total = 0;
+            unpriced = 0;
+            foreach (cart i in items)
+            {
+                if (i.price == null)
+                    unpriced++;
+                else
+                    total = total + i.price.Value;
+            }
+            return total;
+        }
+
         public ActionResult AddClothesToCart(int id)
         {
             if (Session["name"] == null)
